The SimpleGUI tests cover only the main path through each screen. On the pause panel, only the resume button's hover is checked, so restart and menu could grow in the wrong place, or not at all, without any test failing. Nothing checks that a click between or beside the panel buttons, or away from the one-player game-over buttons, leaves the game paused or over. A restart from game over is never checked to bring back a running game. The two-player reload is not checked to clear the game-over drawing. Nothing checks that an ads-free player sees no ads at game over.

The tests drive the example host with command lines and read SimpleGUI's effects from engine statics, the shared `AdsManager` and the printout of drawn rects. `Ride` resets the ad counters and `mainmenu.selection`, writes the three prefs and loads the ride scene. `Run` returns only the last printout. The pause-panel test pins the three buttons at 120 by 120: resume at (650, 270), restart at (280, 270) and menu at (470, 270). It checks hovering only for resume, with the pointer at 645 (120) and at 710 (140, drawn at 640, 260). Restart and menu are only clicked at their middles, 340 and 530. Their hover rects and the gaps between the buttons are never exercised.

That is the main gap. A slip in how restart or menu compute their hover rect, or a hit test that accepts points a few pixels off a button, would go unnoticed. The panel is where a player makes a choice that cannot be undone: restart reloads the scene and menu leaves the ride. A click that lands in a gap should do nothing.

For the hover checks I use a parameterised theory over the three buttons instead of copying the resume block twice. Each case needs only the name and the left edge, because the three rects share y = 270 and size 120. The hover rule already shown for resume, growing by 10 on every side to 140, should hold for all three. The theory moves the pointer to left + 60, 330, the middle of the button, just as the existing clicks do. It expects `name (left - 10, 260, 140, 140)` and not the 120 form of that button. It also expects the other two buttons still drawn at 120. For restart the hovered line is `  restart (270, 260, 140, 140)`. For menu it is `  menu (460, 260, 140, 140)`. For resume it is the 140 line the existing test already asserts.

Building these strings by hand in every assert is error-prone, so I add a small `Button` helper that formats `"  " + name + " (x, y, size, size)"`. I also add two parallel static arrays holding the names and left edges, so the theory can loop over the buttons it is not hovering. I then rewrite the four literal rect asserts in the existing panel test with the helper. They produce exactly the same strings, for example `Button ("resume", 650, 270, 120)` gives `"  resume (650, 270, 120, 120)"`. No check loosens, and the file gets one consistent way of spelling a button.

The off-button probes in the theory use left - 5 and left + 125 at y = 330. I check each value against the known spans, 280 to 400, 470 to 590 and 650 to 770. For restart, 275 lies left of every button and 405 lies in the gap before menu. For menu, 465 is in the gap after restart and 595 is in the gap before resume. For resume, 645 repeats the point the existing test uses, and 775 is past its right edge.

I deliberately avoid the exact right edge, left + 120. Whether that pixel counts as inside depends on the hit test's comparison, and the existing comment only says resume "spans 650 to 770". Five pixels clears that question. I also keep y at 330 and do not probe above or below. Whether the host feeds the mouse in top-left or bottom-left coordinates is probably settled by SimpleGUI's own handling. A y of 330 sits inside the button either way, but points near 270 or 390 might not.

The theory also asserts that moving the pointer leaves the game paused, with `IsPause` true and time scale 0. Its last step clicks the middle of the button and expects the printout to no longer contain `pauseBgTex`, whichever button it is. Resume and restart should resume the ride. Menu should load the menu scene, where the panel is probably not drawn. Every case starts with `Ride`, so the menu case leaving the test on the menu scene harms nothing.

A separate fact covers clicks that miss. It pauses with escape and clicks at 620, 330, in the gap between menu and resume. It then clicks at 100, 330, left of restart. It expects the panel still drawn, `IsPause` true, time scale 0 and the train object unchanged, so no reload happened. It also expects the ad count still 1 and the banner still on, since only the pause itself should show an ad. A final escape must still resume, which shows the stray clicks left no half-set state behind.

The one-player game-over test stops at "the train changed and `death` is false". I extend it in two directions. Before the restart it clicks at 100, 100, away from both game-over buttons, and expects `death` still true, the game-over text still drawn and time scale still 0. After the restart I keep the returned printout and check that the scene really runs again: time scale 1, listener volume 1, music playing under the default SoundOn "True", `Pausebtn` drawn and no `gameovertext`. Today a restart that reloaded the scene but left time frozen or the HUD missing would pass, since only the reference and the flag are checked. After the change it fails.

Ads get one more case. The pause tests already show that AdsFree "True" suppresses the banner and the Unity ad on pause. The game-over path raises the Heyzap interstitial and the banner for a normal player, but no test runs it ads-free. The new fact rides with AdsFree "True" and dies. It expects the game-over text and the frozen time scale as before, but no interstitial, no banner and no Unity ad. I use "True" rather than the empty string. The escape test shows that "" also counts as ads-free, but "True" states the intent without leaning on that.

The two-player test checks the reload only through the train reference and the animation flag. I keep both printouts. After "wait 0.4" the left player's `  gameovertext (0, 0, 500, 600)` should still be drawn, since the reload has not happened yet. After "wait 0.2" the reloaded scene's printout should contain neither `gameovertext` nor `reloading`. It also still lacks `Pausebtn`, because dual mode never draws it, as the existing pause-button test shows. This pins that the reload also clears `death`'s drawing and does not merely swap objects under it.

Nothing else in the file has to change. `Ride` already resets `heyzapInterstitial`, `banner`, `unityAdsShown` and `mainmenu.selection`, which is exactly the state the new asserts read. Parallelisation stays disabled. The new facts and theory cases each begin with `Ride`, so their order does not matter.

The theory needs `Xunit`'s `Theory` and `InlineData`, which come from the `using Xunit` the file already has. Every other call the new tests make, `Run`, `Train`, `Music`, `SimpleGUI.IsPause`, `SimpleGUI.death`, `Time.timeScale`, `AudioListener.volume` and the ads fields, is already used in the file in the same way.

@@ -47,6 +47,15 @@
 
 	static bool Music () { return GameObject.Find ("Main Camera").GetComponent<AudioSource> ().isPlaying; }
 
+	/// <summary>The pause panel's buttons and their left edges; all three sit at y = 270 and are 120 wide.</summary>
+	static readonly string[] PanelNames = { "restart", "menu", "resume" };
+	static readonly int[] PanelLefts = { 280, 470, 650 };
+
+	/// <summary>The printout line for a square button drawn at (x, y) with the given size.</summary>
+	static string Button (string name, int x, int y, int size) {
+		return "  " + name + " (" + x + ", " + y + ", " + size + ", " + size + ")";
+	}
+
 	[Fact]
 	public void StartSetsTheMusicBySoundOnRunsTimeAndHidesTheBanner () {
 		Ride ();
@@ -111,10 +120,10 @@
 		// resume draws at 120. At x = 710 it is inside, and resume draws at 140.
 		var panel = Run ("key escape", "mouse 645 330");
 		Assert.Contains ("  pauseBgTex", panel);
-		Assert.Contains ("  resume (650, 270, 120, 120)", panel);
-		Assert.Contains ("  restart (280, 270, 120, 120)", panel);
-		Assert.Contains ("  menu (470, 270, 120, 120)", panel);
-		Assert.Contains ("  resume (640, 260, 140, 140)", Run ("mouse 710 330"));
+		Assert.Contains (Button ("resume", 650, 270, 120), panel);
+		Assert.Contains (Button ("restart", 280, 270, 120), panel);
+		Assert.Contains (Button ("menu", 470, 270, 120), panel);
+		Assert.Contains (Button ("resume", 640, 260, 140), Run ("mouse 710 330"));
 		Run ("click 710 330");
 		Assert.Equal (0f, AudioListener.volume);
 		// SoundOn is switched on while the game is paused, so resuming is expected to turn the
@@ -139,6 +148,49 @@
 		Assert.True (ads.banner);
 	}
 
+	[Theory]
+	[InlineData ("restart", 280)]
+	[InlineData ("menu", 470)]
+	[InlineData ("resume", 650)]
+	public void PausePanelButtonGrowsOnlyUnderThePointer (string name, int left) {
+		Ride (soundOn: "False");
+		// Each button is 120 wide, so left + 60 is its middle. The hovered one grows by 10 on
+		// every side to 140, and the other two stay at 120.
+		var over = Run ("key escape", "mouse " + (left + 60) + " 330");
+		Assert.Contains (Button (name, left - 10, 260, 140), over);
+		Assert.DoesNotContain (Button (name, left, 270, 120), over);
+		for (var i = 0; i < PanelNames.Length; i++)
+			if (PanelNames [i] != name)
+				Assert.Contains (Button (PanelNames [i], PanelLefts [i], 270, 120), over);
+		// Five pixels beyond either edge lies in the gap beside the button, outside every rect.
+		Assert.Contains (Button (name, left, 270, 120), Run ("mouse " + (left - 5) + " 330"));
+		Assert.Contains (Button (name, left, 270, 120), Run ("mouse " + (left + 125) + " 330"));
+		// Moving the pointer only changes the drawing.
+		Assert.True (SimpleGUI.IsPause);
+		Assert.Equal (0f, Time.timeScale);
+		// Clicking the middle leaves the pause panel, whichever button it is.
+		Assert.DoesNotContain ("pauseBgTex", Run ("click " + (left + 60) + " 330"));
+	}
+
+	[Fact]
+	public void ClicksBesideThePausePanelButtonsKeepTheGamePaused () {
+		Ride ();
+		var train = Train ();
+		// 620 lies in the gap between menu (470 to 590) and resume (650 to 770), and 100 lies left
+		// of restart, so neither click hits a button.
+		var panel = Run ("key escape", "click 620 330", "click 100 330");
+		Assert.Contains ("  pauseBgTex", panel);
+		Assert.True (SimpleGUI.IsPause);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Same (train, Train ());
+		// The stray clicks show no further ad.
+		Assert.Equal (1, ads.unityAdsShown);
+		Assert.True (ads.banner);
+		Run ("key escape");
+		Assert.False (SimpleGUI.IsPause);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void OnePlayerGameOverFreezesAndRestartsOrGoesToTheMenu () {
 		Ride ();
@@ -153,13 +205,36 @@
 		Run ("wait 0.1");
 		Assert.False (ads.heyzapInterstitial);
 
-		var train = Train ();
-		Run ("click 430 330");
+		// A click away from both game-over buttons leaves the game over and frozen.
+		over = Run ("click 100 100");
+		Assert.True (SimpleGUI.death);
+		Assert.Contains ("  gameovertext", over);
+		Assert.Equal (0f, Time.timeScale);
+
+		var train = Train ();
+		var restarted = Run ("click 430 330");
 		Assert.NotSame (train, Train ());
 		Assert.False (SimpleGUI.death);
+		// The fresh scene runs again, with music under SoundOn True and the one-player HUD back.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.True (Music ());
+		Assert.Contains ("  Pausebtn", restarted);
+		Assert.DoesNotContain ("gameovertext", restarted);
 
 		Run ("die", "click 610 330");
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AdsFreeGameOverShowsNoAds () {
+		Ride (adsFree: "True");
+		var over = Run ("die");
+		Assert.Contains ("  gameovertext", over);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.False (ads.heyzapInterstitial);
+		Assert.False (ads.banner);
+		Assert.Equal (0, ads.unityAdsShown);
 	}
 
 	[Fact]
@@ -177,11 +252,17 @@
 
 		// 0.4 s is 24 frames at time scale 1, which is too early for the half-second reload. The
 		// extra 0.2 s takes it past that point.
-		Run ("wait 0.4");
+		var waiting = Run ("wait 0.4");
 		Assert.Same (train, Train ());
-		Run ("wait 0.2");
+		Assert.Contains ("  gameovertext (0, 0, 500, 600)", waiting);
+		var reloaded = Run ("wait 0.2");
 		Assert.NotSame (train, Train ());
 		Assert.True (Train ().GetComponent<Animation> ().enabled);
+		// The reloaded scene draws neither the game-over text nor the reloading notice, and dual
+		// mode still draws no pause button.
+		Assert.DoesNotContain ("gameovertext", reloaded);
+		Assert.DoesNotContain ("reloading", reloaded);
+		Assert.DoesNotContain ("Pausebtn", reloaded);
 		Assert.False (SimpleGUI.death);
 	}
 
